Reading and writing the app's JSON files is written out by hand in several places. The settings service and the session library each keep their own identical serializer options. Each read repeats the same exists-check, read and deserialize steps, and each write repeats the same create-folder, serialize and write steps. The two session loaders also duplicate the step that marks where a session came from. A change to how these files are read or written therefore has to be made in several places that can drift apart.

I want one shared path for these reads and writes. The files must come out exactly as they do today, and every loader must keep its own error handling.

Today three methods read a JSON file and two write one, all but the built-in session file in the same folder. `InstellingenService.Laad` checks `File.Exists(Bestand)`, reads the text and deserializes it with its own `Opties`. `SessieBibliotheek.LaadStandaard` and `LaadEigen` do the same with a second `Opties` field that has the same `WriteIndented = true` setting. Both loaders then loop over the list to set `Eigen`. `Bewaar` and `BewaarEigen` each create the folder, serialize with their own options and call `File.WriteAllText`. The logic is the same, but it is written separately each time. The only real differences are in error handling and in the value given to `Eigen`.

The duplication matters because these files are what the user keeps across updates. If someone changes how settings are written, for example the options, and forgets the session file, the two files silently stop matching. Two `JsonSerializerOptions` instances that look the same by chance are especially easy to let drift.

I will add one small internal static helper in the same namespace. It holds a single options instance, one generic read that returns null when the file is missing, and one generic write that creates the folder and replaces the file. The read does not catch anything. That is deliberate: the three loaders differ only in what they do with an exception, so the choice stays with each caller. `Laad` keeps its `try { } catch { }` around the call and falls through to its existing `return new Models.Instellingen();`. `LaadStandaard` still lets read and parse errors through. `LaadEigen` wraps the call and returns an empty list on any failure.

Another option would be a single "load or default" helper that swallows errors. That would quietly change `LaadStandaard`: a broken built-in `Data\Sessies.json` currently throws to the caller, and the comment there says so on purpose. Keeping the helper free of catches is the only way to merge the code without changing who sees which failure. I am also not turning the settings service into the owner of the shared options by exposing its field. The session library would then depend on a private detail of the settings class. A neutral helper that both call reads more honestly.

For the sessions, I also merge the two loaders into a private `LeesSessies(pad, eigen)`. It reads the list through the shared helper, replaces a null result with an empty list, and sets `Eigen` on every entry. This covers both a missing file and a file holding the JSON literal `null`. `LaadStandaard` keeps its path built from `AppContext.BaseDirectory` and passes `eigen: false`. `LaadEigen` passes `EigenBestand` and `eigen: true`. The comment saying that `Eigen` overrides the JSON value moves onto the helper, because that is now where it happens.

There is one small difference in `LaadEigen`. The `File.Exists` check now runs inside the `try` instead of before it. `File.Exists` does not throw, since it returns false on any access problem, so the outcome is the same: a missing file gives an empty list, and an unreadable or malformed file also gives an empty list.

The write helper creates `Path.GetDirectoryName(pad)` instead of a hard-coded folder. For `Bestand` that directory is `Map`, and for `EigenBestand` it is `InstellingenService.MapPad`, which returns `Map`. So the same folder is created as before. `Directory.CreateDirectory` still does nothing when the folder exists. Write errors are still not caught, so the comment in `Bewaar` about errors reaching the caller stays true. `Serialize` infers the same type argument it did before, `Models.Instellingen` or `List<Models.Sessie>`, and uses the same indented options, so the bytes on disk do not change. This matters because existing user files must keep loading.

The comment on the settings options said that the options only affect writing and that reading uses default case-sensitive matching. It moves with the options into the helper, since that now describes the only instance. Both services lose their private `Opties` fields, and nothing else in them refers to those fields afterwards. `System.Text.Json` stays imported because the license service still uses `JsonSerializer` and `JsonDocument`.

I am not touching `LicentieService`. Its `BewaarLokaal` writes plain text, not JSON, and the license handling is outside what this change is about. The helper is generic over the serialized type only. Its read constrains `T` to classes so that "file missing" can be returned as null, and both current uses are reference types.

Here are two examples. First, suppose `instellingen.json` contains `{ geen json`. Today `JsonSerializer.Deserialize` throws inside the `try` in `Laad`, the empty catch swallows it, and a fresh `Models.Instellingen` is returned. With the new lines, `JsonBestand.Lees` throws the same exception inside the same `try`, and the same default comes back. Second, suppose `eigen_sessies.json` holds one session named "Rust" with `"Eigen": false`. Today `LaadEigen` deserializes it and sets `Eigen` to true. With the new lines, `LeesSessies(EigenBestand, eigen: true)` does the same, so `AffirmatiesVan` and the session editor see the same list as before. A file containing only `null` still gives an empty list in both loaders.

Callers see no change. `Laad`, `Bewaar`, `LaadStandaard`, `LaadEigen`, `LaadAlles`, `BewaarEigen` and `MapPad` keep their signatures. The main window, the flash engine and the session editor probably call them exactly as before. The new helper is internal, so it adds nothing to the public surface.

Tests should pin down the behaviour that the merge could most easily break. Malformed settings JSON must still give defaults, and a settings file containing `null` must too. A malformed `eigen_sessies.json` must give an empty list, not throw. Sessions loaded from the own file must have `Eigen` true even when the JSON says false. A round trip through `BewaarEigen` and `LaadEigen` must keep names and affirmations. It would also be worth checking that the saved settings file is still indented, since the shared options now decide that for both files.

@@ -23,6 +23,41 @@
 
 namespace SolteLor.Services
 {
+    /// <summary>
+    /// Gedeelde lees- en schrijfroutines voor de JSON-bestanden in de app-map.
+    /// </summary>
+    internal static class JsonBestand
+    {
+        /// <summary>
+        /// Only affects writing; reading uses the serializer's default case-sensitive property
+        /// matching. Settings and sessions share these options, so both files are written alike.
+        /// </summary>
+        private static readonly JsonSerializerOptions Opties = new() { WriteIndented = true };
+
+        /// <summary>
+        /// Returns null when the file does not exist or holds the JSON literal null. Read and
+        /// parse errors are not caught here; each caller decides whether to swallow them.
+        /// </summary>
+        public static T? Lees<T>(string pad) where T : class
+        {
+            if (!File.Exists(pad))
+                return null;
+            var inhoud = File.ReadAllText(pad);
+            return JsonSerializer.Deserialize<T>(inhoud, Opties);
+        }
+
+        /// <summary>
+        /// Creates the file's folder when needed (doing nothing when it exists) and replaces the
+        /// file. Write errors are not caught and reach the caller.
+        /// </summary>
+        public static void Schrijf<T>(string pad, T waarde)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(pad)!);
+            var inhoud = JsonSerializer.Serialize(waarde, Opties);
+            File.WriteAllText(pad, inhoud);
+        }
+    }
+
     /// <summary>Opslaan en laden van de instellingen (JSON in AppData).</summary>
     public static class InstellingenService
     {
@@ -36,12 +71,6 @@
         private static readonly string Bestand = Path.Combine(Map, "instellingen.json");
 
         /// <summary>
-        /// Only affects writing; reading uses the serializer's default case-sensitive property
-        /// matching.
-        /// </summary>
-        private static readonly JsonSerializerOptions Opties = new() { WriteIndented = true };
-
-        /// <summary>
         /// A missing file, an unreadable or malformed file, or a file holding the JSON literal null
         /// all give fresh defaults, so a bad file never blocks start-up and is replaced at the next
         /// Bewaar.
@@ -50,11 +79,7 @@
         {
             try
             {
-                if (File.Exists(Bestand))
-                {
-                    var inhoud = File.ReadAllText(Bestand);
-                    return JsonSerializer.Deserialize<Models.Instellingen>(inhoud, Opties) ?? new Models.Instellingen();
-                }
+                return JsonBestand.Lees<Models.Instellingen>(Bestand) ?? new Models.Instellingen();
             }
             catch { }
 
@@ -65,9 +90,7 @@
         {
             // Creates the folder on first save and does nothing when it exists; unlike Laad, write
             // errors are not caught and reach the caller.
-            Directory.CreateDirectory(Map);
-            var inhoud = JsonSerializer.Serialize(instellingen, Opties);
-            File.WriteAllText(Bestand, inhoud);
+            JsonBestand.Schrijf(Bestand, instellingen);
         }
 
         public static string MapPad => Map;
@@ -316,8 +339,6 @@
         private static readonly string EigenBestand =
             Path.Combine(InstellingenService.MapPad, "eigen_sessies.json");
 
-        private static readonly JsonSerializerOptions Opties = new() { WriteIndented = true };
-
         /// <summary>De vaste sessies uit het programma (Data\Sessies.json).</summary>
         public static List<Models.Sessie> LaadStandaard()
         {
@@ -325,32 +346,29 @@
             var pad = Path.Combine(AppContext.BaseDirectory, "Data", "Sessies.json");
             // A missing file gives an empty list, but read or parse errors are not caught here,
             // unlike LaadEigen.
-            if (!File.Exists(pad))
-                return new List<Models.Sessie>();
-
-            var inhoud = File.ReadAllText(pad);
-            var lijst = JsonSerializer.Deserialize<List<Models.Sessie>>(inhoud, Opties)
-                        ?? new List<Models.Sessie>();
-            // Eigen is set from the file the session came from, overriding whatever the JSON
-            // contains.
-            foreach (var s in lijst) s.Eigen = false;
-            return lijst;
+            return LeesSessies(pad, eigen: false);
         }
 
         /// <summary>Jouw eigen sessies uit AppData (leeg als er nog geen zijn).</summary>
         public static List<Models.Sessie> LaadEigen()
         {
-            if (!File.Exists(EigenBestand))
-                return new List<Models.Sessie>();
             try
             {
-                var inhoud = File.ReadAllText(EigenBestand);
-                var lijst = JsonSerializer.Deserialize<List<Models.Sessie>>(inhoud, Opties)
-                            ?? new List<Models.Sessie>();
-                foreach (var s in lijst) s.Eigen = true;
-                return lijst;
+                return LeesSessies(EigenBestand, eigen: true);
             }
             catch { return new List<Models.Sessie>(); }
+        }
+
+        /// <summary>
+        /// Reads one session file; a missing file or the JSON literal null gives an empty list.
+        /// Eigen is set from the file the session came from, overriding whatever the JSON
+        /// contains. Read and parse errors reach the caller.
+        /// </summary>
+        private static List<Models.Sessie> LeesSessies(string pad, bool eigen)
+        {
+            var lijst = JsonBestand.Lees<List<Models.Sessie>>(pad) ?? new List<Models.Sessie>();
+            foreach (var s in lijst) s.Eigen = eigen;
+            return lijst;
         }
 
         /// <summary>Alles samen: eerst de vaste sessies, dan jouw eigen sessies.</summary>
@@ -368,9 +386,7 @@
         /// </summary>
         public static void BewaarEigen(List<Models.Sessie> eigenSessies)
         {
-            Directory.CreateDirectory(InstellingenService.MapPad);
-            var inhoud = JsonSerializer.Serialize(eigenSessies, Opties);
-            File.WriteAllText(EigenBestand, inhoud);
+            JsonBestand.Schrijf(EigenBestand, eigenSessies);
         }
 
         /// <summary>Verzamelt de affirmaties van de gekozen sessies (namen uit instellingen).</summary>
